The number-of-slave box spells out its locking by hand in both the Enter-key and focus-loss handlers, which buries a three-statement write in release boilerplate. Make that locking simpler to read in both places, with the same written values and the same guaranteed release on failure.

Both handlers for Tb_ControllerSettings_NumberOfSlave take the form's monitor with Monitor.Enter(this), open a try, convert and shift the text, call SetMaskValue, record lastvalue, and release in a finally. The actual work is three statements; the rest is ceremony that a reader has to check by eye to be sure the enter and exit pair up. That pairing matters here, because the range check parses as double while the write converts the text straight to Int64, so an exception inside the guarded part is an ordinary outcome of user input.

C# has a statement for exactly this shape. A lock on this takes the same monitor and releases it however the block is left, so any other code that locks on the form still excludes these writes. I considered moving the write into one method shared by both handlers, but that is a larger reshuffle and would still need the lock inside it. I keep the guarded object, the order of the statements and the handler signatures as they are, since the handlers are probably attached to the control's events by name.

Take the text 3. Today it becomes 768 and goes to SetMaskValue with mask 65280 and index 28; under the lock it gives the same call. Take 3.5. It passes the 0 to 255 check, then Convert.ToInt64 throws FormatException. Today the finally releases the monitor before the exception reaches the outer catch; with the lock the release happens as the block unwinds, and the same exception travels on. In both cases SetMaskValue is not called and lastvalue is not touched by the write.

The comments that credit a finally with the release have to change too, or they would describe something that no longer exists. The statements inside the braces keep their present flush indentation, so the locking is all that differs. A test should pin down that after 3.5 is entered another thread can still take the form's monitor, and that 3 is still written as 768 from both handlers.

@@ -508,13 +508,11 @@
                     // even though the conversion below needs a whole number.
                     if (System.Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) <= 255 & System.Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) >= 0)
                     {
-                        // The try/finally releases the monitor even when the conversion below
-                        // throws.
-                        Monitor.Enter(this);
-                        try
+                        // The lock releases the monitor even when the conversion below throws.
+                        lock (this)
                         {
                         // Converts the text straight to Int64 rather than through double, so
-                        // fractional text like 3.5 throws FormatException here; the finally
+                        // fractional text like 3.5 throws FormatException here; leaving the block
                         // releases the lock, and the outer catch shows the message and restores
                         // the text. A whole number such as 3 becomes 768 (0x0300) after the shift.
                         UInt16 Tempdata = (UInt16)(System.Convert.ToInt64(Tb_ControllerSettings_NumberOfSlave.Text) << 8);
@@ -523,12 +521,6 @@
                         SetMaskValue((UInt16)65280, Tempdata, 28);
                         lastvalue = Tb_ControllerSettings_NumberOfSlave.Text;
                         }
-                        finally
-                        {
-                        // Runs on both success and failure, so an exception in the write path
-                        // cannot leave the form's monitor held.
-                        Monitor.Exit(this);
-                        }
                     }
                     else
                     {
@@ -562,19 +554,13 @@
             {
                 if (System.Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) <= 255 & System.Convert.ToDouble(Tb_ControllerSettings_NumberOfSlave.Text) >= 0)
                 {
-                    Monitor.Enter(this);
-                    try
+                    lock (this)
                     {
                     // Only whole-number text gets this far without throwing: 12 becomes 3072.
                     UInt16 Tempdata = (UInt16)(System.Convert.ToInt64(Tb_ControllerSettings_NumberOfSlave.Text) << 8);
                     // Same high byte of index 28 as the KeyDown path.
                     SetMaskValue((UInt16)65280, Tempdata, 28);
                     lastvalue = Tb_ControllerSettings_NumberOfSlave.Text;
-                    }
-                    finally
-                    {
-                    // Releases the lock whether or not the write succeeded.
-                    Monitor.Exit(this);
                     }
                 }
                 else
